The connection type enum encodes a fixed layout: the typed classes run from 200 to 212 and each hazardous equivalent sits 50 higher. Nothing in the model exposes that layout, so any code that needs to know whether a connection is typed or hazardous, which class number it has, or what its hazardous or plain counterpart is must repeat the raw arithmetic on int values. The model should answer these questions directly, for the typed values and both directions between plain and hazardous. The stored values and the set of enum members must stay exactly as they are.

The enum is the only place that knows how connection types are numbered. Its summary says Class_N is 200 + N and that the hazardous equivalents are +50. The ConnectionsNotCreatedInProject member is described as a threshold separating untyped states from typed ones. That knowledge lives only in comments. The enum offers no operation that uses it, so a caller who needs "the hazardous version of Class_3" has to write `(ConnectionSubType)((int)x + 50)` and check the bounds itself. Each such spot repeats the constants 200, 50 and 212 and can drift from the enum.

I want the model itself to answer the obvious questions. These are whether a value is one of the typed classes, whether it is a hazardous one, which class number N it carries, and how to move between Class_N and Class_N_Hazardous. An enum cannot hold methods, so the natural home is a static extension class next to the enum, in the same namespace. Callers then write `subType.IsHazardous()` without any new import.

I do not add enum members, for example a "HazardousOffset" marker. The CSV helper builds its mapping from `Enum.GetValues(typeof(ConnectionSubType))`, and every new member would become a new entry in that dictionary and change the exported mapping. Extension methods leave the member list, and therefore that dictionary and the stored ints, untouched. I also do not hard-code 200, 50 and 13 inside the helpers. I derive private constants from the enum members themselves: the base from Class_0, the offset from Class_0_Hazardous minus Class_0, and the count from Class_12 minus Class_0 plus one. The comment's layout and the code then cannot disagree silently.

GetClassNumber carries most of the logic. It subtracts the base. If the remainder is at least the hazardous offset, it also subtracts the offset. It returns the result only if it lies in [0, ClassCount), and returns -1 otherwise. IsTyped is simply "class number is not -1". IsHazardous checks the half-open range starting at Class_0_Hazardous with the same count.

Edge cases follow from casting arbitrary ints into the enum. The connection maps store ints, so a value like 230 or 240 can be cast to ConnectionSubType without being defined. For 240 the offset is 40, which is below 50 and not below 13, so the result is -1. For 270 the offset drops to 20 after subtracting 50, which is also -1. The dialog states (-6 to -1) and the threshold 100 give negative offsets and are untyped. ToHazardous and ToNonHazardous throw ArgumentOutOfRangeException for untyped values rather than returning something invented, and they return the value unchanged if it already has the requested form. That needs `using System;`.

Two examples. Class_3 (203) today offers nothing but its int. With the helpers, GetClassNumber gives 3, IsHazardous is false, IsTyped is true, ToHazardous gives Class_3_Hazardous (253), and ToNonHazardous gives Class_3 back. Existing (-1) gives -1 from GetClassNumber, false from both IsTyped and IsHazardous, and ToHazardous throws. Class_12_Hazardous (262) gives 12, IsHazardous is true, and ToNonHazardous gives Class_12 (212).

The enum summary and the threshold comment should point to the helpers, so the next reader finds them instead of writing the arithmetic again. Nothing else changes. Values, descriptions and member names stay as they are, and ElementReportData's `Dictionary<int, ConnectionSubType>` keeps working. Existing callers can adopt the helpers gradually.

A test should iterate over all defined members and check several things. GetClassNumber must be non-negative exactly for the 26 Class members. ToHazardous and ToNonHazardous must round-trip for every N from 0 to 12. Every non-class member must make the conversions throw. An undefined cast such as (ConnectionSubType)240 must be reported as untyped.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RbmCommon.Models
@@ -7,7 +8,8 @@
     /// -2 marks a removed connection, -1 a detected connection without a type, 200 to 212 the typed
     /// connections (Class_N = 200 + N) and 250 to 262 their hazardous equivalents (+50). The values
     /// below ConnectionsNotCreatedInProject are states used by the dialogs and are never stored as
-    /// typed connections. No two members share a value.
+    /// typed connections. No two members share a value. Use the helpers in
+    /// <see cref="ConnectionSubTypeExtensions"/> instead of computing with these values directly.
     /// </summary>
     public enum ConnectionSubType
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Threshold: lower values are new or untyped connections, higher values typed ones.
+        /// To test a single value, use <see cref="ConnectionSubTypeExtensions.IsTyped"/>.
         /// </summary>
         [Description("Connections not created in project")]
         ConnectionsNotCreatedInProject = 100,
@@ -113,4 +116,56 @@
         [Description("Special, high risk (hazardous)")]
         Class_12_Hazardous = 262
     }
+
+    /// <summary>
+    /// Helpers that follow the value layout of <see cref="ConnectionSubType"/>.
+    /// </summary>
+    public static class ConnectionSubTypeExtensions
+    {
+        private const int ClassBase = (int)ConnectionSubType.Class_0;
+        private const int HazardousOffset = (int)ConnectionSubType.Class_0_Hazardous - (int)ConnectionSubType.Class_0;
+        private const int ClassCount = (int)ConnectionSubType.Class_12 - (int)ConnectionSubType.Class_0 + 1;
+
+        /// <summary>
+        /// True for Class_N and Class_N_Hazardous.
+        /// </summary>
+        public static bool IsTyped(this ConnectionSubType subType)
+        {
+            return subType.GetClassNumber() >= 0;
+        }
+
+        /// <summary>
+        /// True for Class_N_Hazardous.
+        /// </summary>
+        public static bool IsHazardous(this ConnectionSubType subType)
+        {
+            int value = (int)subType;
+            return value >= ClassBase + HazardousOffset && value < ClassBase + HazardousOffset + ClassCount;
+        }
+
+        /// <summary>
+        /// Returns N for Class_N and Class_N_Hazardous, -1 for any other value.
+        /// </summary>
+        public static int GetClassNumber(this ConnectionSubType subType)
+        {
+            int offset = (int)subType - ClassBase;
+            if (offset >= HazardousOffset)
+                offset -= HazardousOffset;
+            return offset >= 0 && offset < ClassCount ? offset : -1;
+        }
+
+        public static ConnectionSubType ToHazardous(this ConnectionSubType subType)
+        {
+            if (!subType.IsTyped())
+                throw new ArgumentOutOfRangeException(nameof(subType), subType, "Only typed connection classes have a hazardous equivalent.");
+            return subType.IsHazardous() ? subType : (ConnectionSubType)((int)subType + HazardousOffset);
+        }
+
+        public static ConnectionSubType ToNonHazardous(this ConnectionSubType subType)
+        {
+            if (!subType.IsTyped())
+                throw new ArgumentOutOfRangeException(nameof(subType), subType, "Only typed connection classes have a non-hazardous equivalent.");
+            return subType.IsHazardous() ? (ConnectionSubType)((int)subType - HazardousOffset) : subType;
+        }
+    }
 }
